Assigning a category to PayrollCategoryBase or ExemptPayrollCategory on a PExemptPayrollCategoryMap also rewrites SourcePayrollCategoryId or ExemptPayrollCategoryId, but PropertyChanged is raised only for the navigation. Anything that watches the id property keeps an outdated value, although setting the same id directly does announce it. When assigning or clearing either navigation gives its id a different value, listeners should hear about the id property as well as the navigation. If the id ends up the same, only the navigation should be announced. The stored ids and the navigation's own notification must stay as they are.

Both navigation setters do two jobs at the end: they store the new category, and they bring the matching id into line, either from the category's RealId or back to default(int) when the value is null. The id goes straight into its backing field, _SourcePayrollCategoryId or _ExemptPayrollCategoryId, so the notification belonging to the id property never runs. The only PropertyChanged raised there carries the navigation's name. The class comment says each scalar setter raises PropertyChanged when a value differs, so the same id change is announced by one route and silent by the other.

Take a map whose SourcePayrollCategoryId is 0 and assign a category whose RealId is 12. Under the present lines the field becomes 12 and listeners receive one name, PayrollCategoryBase. A listener bound to SourcePayrollCategoryId still shows 0. Under the new lines they receive PayrollCategoryBase and then SourcePayrollCategoryId. Clearing that navigation afterwards takes the id from 12 to 0, and again the present lines mention only the navigation while the new ones mention both.

The simplest-looking cure is to assign through the public id property instead of the field. I don't want that, because the class comment says a scalar setter also raises PropertyChanging and requests change detection. That would start detection in the middle of the navigation setter, before the navigation's own PropertyChanged has gone out, and then a second time through the ForceDetectChanges call that already follows. Keeping the direct field write and raising just the missing event leaves one detection request from the setter itself, after everything is in place.

The event should depend on a real difference, as it does for scalar properties. If the id is already 12 and the navigation is filled with a category whose RealId is 12, nothing about the id has moved and only PayrollCategoryBase should be announced. The same holds for a fresh map given a category that has no key yet: RealId is 0, the id stays 0, and there is nothing to say. The id is copied at assignment time and not followed later, and I leave that rule alone.

Where the old id is read matters. The setter calls Add on the category's collection before it copies RealId, and I know the category answers by setting entity.PayrollCategoryBase or entity.ExemptPayrollCategory to itself. So category code runs in between and may reach back into this map. I therefore read the old id before Add and compare it with the final one, so that a quiet write to the field during that call can't hide the change. The earlier Remove on the old category happens while the navigation field is already null, so its callback with null probably finds nothing to do and leaves the id alone.

To get one comparison and one write, I let the new id start at default(int) and take RealId only when there is a category. That folds the two branches together with the same results: null still gives 0, and a category still gets the map in its collection before its id is read. The navigation name goes out first, as today, and the id name second. By then both fields hold their final values, so a handler for either name reads a consistent pair.

Both navigations need exactly the same pair of notifications, so I put that in a small private method beside the other event senders. It goes through SendPropertyChanged, so an override of that method sees the id name too. I don't raise a second PropertyChanging; the setter probably sends one before it touches anything, and one advance notice should be enough for a single assignment. The class comment on navigations should also mention the id notification.

A test should collect the names from PropertyChanged and check them in order for each navigation: assigning a category with id 12 to an empty map, replacing it with one whose id is 15, and clearing it. It should also assign a category whose RealId equals the id already held and expect the navigation name alone. Checking both navigations separately matters, because a mix-up between SourcePayrollCategoryId and ExemptPayrollCategoryId is the easiest mistake to make here. Listeners that count PropertyChanged events will notice one more when the id moves, which is the intended difference.

@@ -2,7 +2,8 @@
  * Maps one row of ExemptPayrollCategoryMap, linking a source payroll category to an exempt one,
  * both PPayrollCategoryBase. When a value differs, each scalar setter raises PropertyChanging,
  * stores the value, raises PropertyChanged and requests change detection. Each of the two
- * navigations keeps its own inverse collection on the category and its own id column in step.
+ * navigations keeps its own inverse collection on the category and its own id column in step, and
+ * raises PropertyChanged for that column as well when the assignment gives it another value.
  * PayrollCategoryBase drives SourcePayrollCategoryId through ExemptPayrollCategoryMap.
  * ExemptPayrollCategory drives ExemptPayrollCategoryId through
  * ExemptPayrollCategoryMap_ExemptPayrollCategoryId. Services come from the constructor or
@@ -221,20 +222,21 @@
 						oldtarget.ExemptPayrollCategoryMap.Remove(this);
 					}
 					_PayrollCategoryBase = value;
+					// The old id is read before Add, which runs the category's code and may reach
+					// back into this map.
+					int oldId = _SourcePayrollCategoryId;
+					int newId = default(int);
 					if (value != null)
 					{
 						value.ExemptPayrollCategoryMap.Add(this);
 						// The new category's collection gets this map first, then the id is copied
 						// from that category's RealId as it stands now; the id is not updated if
 						// that value changes later.
-						_SourcePayrollCategoryId = ((IEntityServices)value).RealId;
+						newId = ((IEntityServices)value).RealId;
 					}
-					else
-					{
-						// Clearing the source navigation resets SourcePayrollCategoryId to 0.
-						_SourcePayrollCategoryId = default(int);
-					}
-					SendPropertyChanged("PayrollCategoryBase");
+					// Clearing the source navigation resets SourcePayrollCategoryId to 0.
+					_SourcePayrollCategoryId = newId;
+					SendNavigationChanged("PayrollCategoryBase", "SourcePayrollCategoryId", oldId != newId);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -272,18 +274,18 @@
 						oldtarget.ExemptPayrollCategoryMap_ExemptPayrollCategoryId.Remove(this);
 					}
 					_ExemptPayrollCategory = value;
+					// Mirrors the source navigation: the old id is read before Add, and the new id
+					// is copied from the new category's RealId, or reset to 0 when the navigation
+					// is cleared.
+					int oldId = _ExemptPayrollCategoryId;
+					int newId = default(int);
 					if (value != null)
 					{
 						value.ExemptPayrollCategoryMap_ExemptPayrollCategoryId.Add(this);
-						// Mirrors the source navigation: the id is copied from the new category's
-						// RealId, or reset to 0 when the navigation is cleared.
-						_ExemptPayrollCategoryId = ((IEntityServices)value).RealId;
+						newId = ((IEntityServices)value).RealId;
 					}
-					else
-					{
-						_ExemptPayrollCategoryId = default(int);
-					}
-					SendPropertyChanged("ExemptPayrollCategory");
+					_ExemptPayrollCategoryId = newId;
+					SendNavigationChanged("ExemptPayrollCategory", "ExemptPayrollCategoryId", oldId != newId);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -312,6 +314,22 @@
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Send the property Changed event of a navigation, then that of its id column if the
+		/// navigation setter gave the id another value.
+		/// </summary>
+		/// <param name="navigationName"></param>
+		/// <param name="idName"></param>
+		/// <param name="idChanged"></param>
+		private void SendNavigationChanged(String navigationName, String idName, bool idChanged)
+		{
+			SendPropertyChanged(navigationName);
+			if (idChanged)
+			{
+				SendPropertyChanged(idName);
 			}
 		}
 		#endregion Event Handlers
